The provider promises that path lookups run on a task-pool thread, but that is not guaranteed. When the caller is already running inside a task on a UI-bound scheduler, the directory and file lookups can run on the UI thread. The static existence checks always do their disk access on the caller's thread. A lookup that is cancelled while the disk is being queried still completes with a result. All four probes should stay off the caller's scheduler, and the two lookups should end as cancelled when their token fires. Results, null-for-missing and exceptions stay as they are.

The header comment says that path lookups run on a task-pool thread. Both `GetDirectoryAsync` and `GetFileAsync` start their work with `Task.Factory.StartNew(lambda, cancellationToken)`. That overload takes no scheduler argument, so it uses `TaskScheduler.Current`, not `TaskScheduler.Default`. `Current` is only the thread-pool scheduler when the calling code is not itself running inside a task that was queued to some other scheduler. In a Xamarin.Forms app, a common case is a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`. Inside that continuation, `TaskScheduler.Current` is the UI scheduler, so the `DirectoryInfo`/`FileInfo` probe gets queued back onto the UI thread. The comment's promise then fails silently, and disk access lands on the main thread, which is exactly what these wrappers exist to avoid.

Take a concrete case. A UI-scheduled continuation calls `GetDirectoryAsync("/storage/emulated/0/Download", token)`. Today the lambda runs on the UI thread, checks `dir.Exists`, and returns a `Directory`. The await completes with the right value, but the main thread has been blocked on storage. With the explicit default scheduler, the same call yields the same `Directory`, but the probe runs on a pool thread whatever scheduler the caller was on.

The two static helpers have a related weakness. `FileExistsAsync` and `DirectoryExistsAsync` are marked `async` but contain no `await`. So `File.Exists` and `System.IO.Directory.Exists` run synchronously on whatever thread calls them, and the caller gets an already-completed task back. Their doc comment says so openly, but the `Async` suffix invites callers to await them from UI code on the assumption that the I/O happens elsewhere. It also produces the compiler's "async method lacks await" warning twice. For these to behave like the instance lookups, they should go through the same path.

Cancellation is the third issue. The doc comment on `GetDirectoryAsync` admits that the token only cancels the work if it has not started yet. Passing the token to `StartNew` only prevents the delegate from starting. Once `Exists` is running, the token is ignored, and the task completes normally with a `Directory`, a `CrossPlatformFile` or null. A caller that has already given up still gets a value, and a `try`/`catch (OperationCanceledException)` around the await never fires. The probe itself cannot be interrupted, since `Exists` is a single blocking call. What can be done is to observe the token again once the probe returns, so the task ends as cancelled rather than completed.

Four methods need the same three properties: the default scheduler, no attachment to an ambient parent task, and a token check on both sides of the probe. Writing this inline four times would repeat the same `StartNew` argument list and the same two `ThrowIfCancellationRequested` calls. So I am adding one private static generic helper that takes a `Func<T>` and a token and returns `Task<T>`. The two lookups pass their existing lambdas unchanged. The existence checks pass `() => File.Exists(fileName)` and `() => System.IO.Directory.Exists(fileName)` with `CancellationToken.None`.

There are two obvious ways to get the scheduler right. One is `Task.Run`, which already uses the default scheduler and `DenyChildAttach`. The other is the full `StartNew` overload with `TaskCreationOptions.DenyChildAttach` and `TaskScheduler.Default`. Either is correct. I prefer the explicit `StartNew` form because the file already uses `StartNew`, and spelling out `TaskScheduler.Default` keeps the intent obvious to anyone who later wonders why the helper exists. `DenyChildAttach` matters for the same reason as the scheduler. Without it, a caller running inside a parent task created with `AttachedToParent` semantics could end up waiting on our probe implicitly.

Inside the helper, the delegate first calls `cancellationToken.ThrowIfCancellationRequested()`, then runs the probe, then checks the token again before returning the result. An `OperationCanceledException` thrown with the same token that was passed to `StartNew` moves the task to the Canceled state rather than Faulted. So awaiting it throws `TaskCanceledException`, which is what callers of a cancellable API expect. The first check is technically redundant with `StartNew`'s own pre-start check, but it also covers the short window between the scheduler dequeuing the task and the delegate body running.

Here is the second example. A caller passes a token, and that token is cancelled while `FileInfo.Exists` is running for an existing file. Today the task completes, and the await yields a `CrossPlatformFile`. Afterwards the task is Canceled, and the await throws. If the token is never cancelled, the result is identical to today's: the wrapper object when the path exists, and null when it does not.

Type inference still works. The lookup lambdas return either `new Directory(dir)` or `null`, so `T` is inferred as `Directory`, exactly as `StartNew` inferred `TResult` before. `.IgnoreContext()` then applies to a `Task<Directory>` as it does now. The awaited `Directory` converts to `IDirectory` at the `async` method's return, the same as before. The file lookup works the same way with `CrossPlatformFile` and `IFile`. For the existence checks, `T` is `bool`.

The existence methods drop the `async` keyword and become expression-bodied members that return the helper's task directly. Removing `async` does not change their signatures. They remain `public static Task<bool>` with the same single parameter, so any caller that compiles today still compiles and still gets a `bool` from the await. The observable difference is that the returned task is usually not yet complete when it comes back. Code that awaits it is unaffected. Code that reads `.Result` still gets the same value, just after the pool thread finishes. There is no deadlock risk there, because the work no longer depends on the caller's context. I am not adding a token parameter to these two methods. That would change their public shape, and the task does not ask for it.

Exception behaviour is preserved. A null or malformed `path` already made `DirectoryInfo`/`FileInfo` throw inside the delegate, which faults the task. The same construction still happens inside the delegate, so the same exception surfaces from the await. `File.Exists` and `System.IO.Directory.Exists` return false rather than throw for bad input, and that stays true on a pool thread. Null-for-missing is untouched because the lambdas' bodies do not change.

Several comments become wrong and must be updated. The header needs to say that lookups and existence checks run on the default thread pool regardless of the caller's scheduler. The `GetDirectoryAsync` summary's sentence about the token only working before start is no longer true. The `GetFileAsync` summary should mention the same scheduling and cancellation behaviour. The summary over the existence checks, which says they run synchronously and hand back an already completed task, has to describe the new behaviour.

A test should pin down three things. First, run `GetDirectoryAsync` from inside a task started on a custom single-threaded scheduler whose thread is then blocked. Today the lookup cannot complete because it is queued on that scheduler; afterwards it completes. Second, pass an already-cancelled token and check that the returned task is Canceled, not Faulted, and that the probe never runs. Third, call `FileExistsAsync` on an existing and a missing path and check for true and false, so the move off the caller's thread has not changed any results.

Nothing outside these methods and their comments needs to change. The `Internal`/`External` file systems, the interface forwarding and `OpenAsset` have nothing to do with scheduling. The helper is private, so no other part of the program can come to depend on it.

@@ -4,8 +4,9 @@
  * read with a false argument. Each explicit interface member forwards to one of them:
  * IExternalFileSystem members go to External, while IFileSystem and IInternalFileSystem members go
  * to Internal. As a result, the same provider answers differently depending on which interface the
- * caller holds. Path lookups run on a task-pool thread and yield null when nothing exists at the
- * path.
+ * caller holds. Path lookups and existence checks always run on the default thread pool, whatever
+ * scheduler the caller happens to be on, and the lookups yield null when nothing exists at the path.
+ * A lookup whose token is cancelled while the disk is being queried ends as cancelled.
  */
 using System;
 using System.IO;
@@ -113,11 +114,12 @@
 			=> Internal.AssetsPath;
 
 		/// <summary>
-		/// Returns null instead of throwing when the directory does not exist. The token only
-		/// cancels the work if it has not started yet.
+		/// Returns null instead of throwing when the directory does not exist. The probe always runs
+		/// on the thread pool, and the token is observed both before and after the disk is queried,
+		/// so a lookup cancelled mid-way completes as cancelled rather than with a result.
 		/// </summary>
 		async Task<IDirectory> IFileSystemProvider.GetDirectoryAsync(string path, CancellationToken cancellationToken)
-			=> await Task.Factory.StartNew(() =>
+			=> await RunOnThreadPool(() =>
 				{
 					var dir = new DirectoryInfo(path);
 					if (dir.Exists)
@@ -128,10 +130,10 @@
 
 		/// <summary>
 		/// Same pattern for files: an existing path is wrapped in CrossPlatformFile, and a missing
-		/// one yields null.
+		/// one yields null. Scheduling and cancellation behave as for directories.
 		/// </summary>
 		async Task<IFile> IFileSystemProvider.GetFileAsync(string path, CancellationToken cancellationToken)
-			=> await Task.Factory.StartNew(() =>
+			=> await RunOnThreadPool(() =>
 				{
 					var dir = new FileInfo(path);
 					if (dir.Exists)
@@ -141,17 +143,15 @@
 				}, cancellationToken).IgnoreContext();
 
 		/// <summary>
-		/// Both existence checks run synchronously and hand back an already completed task.
+		/// Both existence checks run on the thread pool like the lookups above, so awaiting them
+		/// from the UI thread never blocks it on disk access. The returned task is usually still
+		/// running when it is handed back.
 		/// </summary>
-		public static async Task<bool> FileExistsAsync(string fileName)
-		{
-			return File.Exists(fileName);
-		}
+		public static Task<bool> FileExistsAsync(string fileName)
+			=> RunOnThreadPool(() => File.Exists(fileName), CancellationToken.None);
 
-		public static async Task<bool> DirectoryExistsAsync(string fileName)
-		{
-			return System.IO.Directory.Exists(fileName);
-		}
+		public static Task<bool> DirectoryExistsAsync(string fileName)
+			=> RunOnThreadPool(() => System.IO.Directory.Exists(fileName), CancellationToken.None);
 
 		/// <summary>
 		/// Opens a named APK asset through the application context, so no Activity is needed; the
@@ -161,5 +161,26 @@
 		{
 			return Android.App.Application.Context.Assets.Open(assetName);
 		}
+
+		/// <summary>
+		/// Runs a blocking file-system probe on the shared thread pool. Task.Factory.StartNew on its
+		/// own picks up TaskScheduler.Current, so a caller already running inside a task on a
+		/// UI-bound scheduler would have the probe executed on the UI thread. Passing
+		/// TaskScheduler.Default keeps the work off the caller's scheduler, and DenyChildAttach keeps
+		/// the probe from being attached to whatever task happens to be running.
+		/// The token is observed before the probe starts and again once it returns, so a probe that
+		/// was cancelled while the disk was being queried ends as cancelled instead of handing back
+		/// a result the caller has already abandoned.
+		/// </summary>
+		private static Task<T> RunOnThreadPool<T>(Func<T> probe, CancellationToken cancellationToken)
+		{
+			return Task.Factory.StartNew(() =>
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					var result = probe();
+					cancellationToken.ThrowIfCancellationRequested();
+					return result;
+				}, cancellationToken, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+		}
 	}
 }
